In the parameter editor, the default values box accepts any text without comment. A parameter of type Integer can carry "abc", and one that does not allow multiple values can carry "1|2". The only help is a fixed tooltip about the '|' separator, so the mistake probably surfaces only when the report is used. While the user edits, the box should show when its text does not suit the chosen data type or the multiple values setting, and say why. Expressions starting with "=" must stay acceptable. This is advice only: it must not block or alter what is entered.

The default values box is a plain text field whose meaning depends on two other controls, the data type list and the multiple values check box. Today nothing ties the three together. The constructor gives the box one fixed tooltip, the hint about using '|' as a separator, and the selection handler copies the stored DefaultValue into it. The data type handler only switches the blank values check box on or off. So a text that can never be a value of the chosen type looks the same as a good one.

The separator matters because the RDL export splits DefaultValue on '|' with empty entries dropped, and writes MultiValue from AllowMultiple. A text such as "1|2" on a parameter that takes a single value therefore goes out as two default values for a single-valued parameter. The report server probably refuses that, or at least does not do what the author meant. The editor is the place where both facts are on screen together, so it is where the mismatch is cheapest to point out.

I want the check to read the text as the export does: the same split character and the same dropping of empty entries. That way "5|" counts as one value, because one value is what comes out, and the editor does not complain about a trailing separator that has no effect. An empty box gives no values at all and so gives no complaint, which is right for a parameter without a default.

Take an Integer parameter with multiple values allowed and the text "12|abc". Under the present lines the box shows the text and the separator hint, nothing more. Under the new lines the split gives "12" and "abc", the first parses as an integer, the second does not, and the tooltip starts with "'abc' is not a valid Integer value." while the border turns red. If the user then unticks multiple values, the count is tested first, so the message becomes "This parameter takes one value, but several are entered."

The second example is one that must stay quiet. A DateTime parameter with "=Today()" is a normal way to write a default, and no date parser accepts it. Each value that begins with "=" is therefore taken as an expression and passes for every type, since the editor has no means to evaluate it. With "=Today()" in the box, the border and the tooltip stay as they are now.

Culture needs some care. A user with German settings may write "1,5" for a Float, while another writes "1.5", and dates vary even more. I can't tell from here which culture the report will finally be read in, so Float and DateTime values pass when they parse under either the invariant or the current culture. That lets some doubtful values through, but a false alarm on a good value would be worse for a hint people are supposed to trust. Integer needs no such pair: I parse it as a 32-bit integer under the invariant culture, so "1,000" is marked.

Boolean goes through bool.TryParse, so True and False pass in any letter case and "1" is marked. I believe the report server wants the words, though that is worth checking against a real server. String, and a data type the list does not know, accept everything; with no type selected there is nothing to compare with. The OLAP designer creates its parameters as String, so for those only the rule about several values can ever apply.

I considered refusing bad text at the moment of saving, or opening a message window. Both are heavier than the problem deserves. The rules here are an approximation of what the server accepts, and a message window for every half-typed number would be unbearable. A mark on the box with the reason in its tooltip leaves the user in charge, and the text itself is never touched. The price is that the reason is seen only on hover, which I accept because the red border draws the eye there.

The tooltip has to keep its present use as well. I hold the translated separator hint in a field, restore it when all is well, and append it below the message when something is wrong, since the separator is often exactly what the user needs to hear about. The hint's key and default wording stay as they are. The two new messages go through TalteVo.Translate with their own keys and English defaults, like the texts around them, so they can be translated later.

The original border brush is remembered in the constructor, right after the tooltip is set, and put back when the problem goes away. Clearing the local property value would be the shorter way, but if the markup sets a brush of its own, that would be lost. Keeping the brush works in either case.

The check has to run from every input that can change its answer. Typing is covered by TextChanged and the check box by Click, both attached in the constructor, and the data type by its existing handler. I use Click rather than Checked and Unchecked because one event covers both directions and does not fire when code loads a parameter. Loading is handled separately, by one call after the fields have been filled.

That call in the selection handler is not redundant. Two parameters may share the text "1|2" and the type Integer and differ only in whether several values are allowed. Moving from one to the other then changes neither the text nor the type, so no event would refresh the mark. While a parameter loads, the data type can change before the new text arrives, and the mark may briefly be judged on mixed state; the call after the text is assigned settles it before the user sees anything.

The mark should also go when no parameter is selected. After a removal the selection becomes -1 and the editors keep the removed parameter's values, so a red box could remain for something that no longer exists. The check treats no selection as no problem, and both the removal and the end of LoadOptions ask for it. LoadOptions needs this for the case of an empty parameter set, where the index becomes -1 and nothing loads.

Tests should pin the pure part: text, data type and the multiple setting in, message or null out. The cases worth fixing are "12|abc" as Integer with several allowed, "1|2" with one allowed, "5|" with one allowed, "=Today()" as DateTime, an empty text, and "1,5" as Float under a culture with a decimal comma and one without. By hand I would check that switching between two parameters with equal text refreshes the mark, and that removing a marked parameter clears it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -412,7 +413,15 @@
             lbAllowNullValue.Text = TalteVo.Translate("rsAllowNullValue", lbAllowNullValue.Text);
             lbAllowMultipleValues.Text = TalteVo.Translate("rsAllowMultipleValues", lbAllowMultipleValues.Text);
             lbDefaultValues.Text = TalteVo.Translate("rsDefaultValues", lbDefaultValues.Text);
-            ToolTipService.SetToolTip(tbDefaultValues, TalteVo.Translate("rsDefaultValuesTip", "Use '|' as a separator for mulitple values"));
+            defaultValuesTip = TalteVo.Translate("rsDefaultValuesTip", "Use '|' as a separator for mulitple values");
+            ToolTipService.SetToolTip(tbDefaultValues, defaultValuesTip);
+
+            // The default values are checked again whenever the text or the multiple values setting
+            // is changed by the user. A change of data type is covered by
+            // cbDataType_SelectionChanged.
+            defaultValuesBrush = tbDefaultValues.BorderBrush;
+            tbDefaultValues.TextChanged += delegate { this.CheckDefaultValues(); };
+            chkAllowMultipleValues.Click += delegate { this.CheckDefaultValues(); };
 
             cbVisibility.Items.Add("Hidden");
             cbVisibility.Items.Add("Internal");
@@ -491,6 +500,9 @@
             // Selecting the last parameter raises SelectionChanged, which loads its fields into
             // the editors. With no parameters the index becomes -1 and nothing loads.
             this.cbParameters.SelectedIndex = this.cbParameters.Items.Count - 1;
+
+            // Without parameters no selection handler refreshes the mark on the default values.
+            this.CheckDefaultValues();
         }
 
         /// <summary>
@@ -567,6 +579,16 @@
         private string paramName = "";
 
         /// <summary>
+        /// Tooltip of the default values box while its text has no problem
+        /// </summary>
+        private string defaultValuesTip = "";
+
+        /// <summary>
+        /// Border of the default values box while its text has no problem
+        /// </summary>
+        private Brush defaultValuesBrush;
+
+        /// <summary>
         /// Add a new parameter
         /// </summary>
         /// <param name="sender"></param>
@@ -713,6 +735,9 @@
                 this.chkAllowNullValue.IsChecked = this.appOptions.Parameters[paramName].AllowNull;
                 this.chkAllowMultipleValues.IsChecked = this.appOptions.Parameters[paramName].AllowMultiple;
                 this.tbDefaultValues.Text = this.appOptions.Parameters[paramName].DefaultValue;
+                // Two parameters can share text and data type and differ only in the multiple
+                // values setting. No other event refreshes the mark in that case.
+                this.CheckDefaultValues();
                 this.btAvailableValues.IsEnabled = true;
             }
         }
@@ -744,6 +769,9 @@
                 // Removing the selected item sets the selection to -1, so the editors keep the
                 // removed parameter's values until another one is selected.
                 this.cbParameters.Items.RemoveAt(this.cbParameters.SelectedIndex);
+
+                // The mark on the default values must not outlive the removed parameter.
+                this.CheckDefaultValues();
             }
         }
 
@@ -762,6 +790,99 @@
             // Blank values can be allowed only for index 4 ("String"). The check box value is left
             // as it is, so an already checked box is still saved for other types.
             this.chkAllowBlankValue.IsEnabled = (this.cbDataType.SelectedIndex == 4);
+
+            this.CheckDefaultValues();
+        }
+
+        /// <summary>
+        /// Mark the default values box when its text does not suit the parameter settings. The mark
+        /// is only advice, the text itself is never changed.
+        /// </summary>
+        private void CheckDefaultValues()
+        {
+            string problem = null;
+
+            // Without a selected parameter the editors describe nothing, so nothing is marked.
+            if (this.cbParameters.SelectedIndex > -1)
+            {
+                problem = GetDefaultValuesProblem(this.tbDefaultValues.Text, this.cbDataType.SelectedValue as string, this.chkAllowMultipleValues.IsChecked == true);
+            }
+
+            if (problem == null)
+            {
+                this.tbDefaultValues.BorderBrush = this.defaultValuesBrush;
+                ToolTipService.SetToolTip(this.tbDefaultValues, this.defaultValuesTip);
+            }
+            else
+            {
+                this.tbDefaultValues.BorderBrush = new SolidColorBrush(Colors.Red);
+                ToolTipService.SetToolTip(this.tbDefaultValues, problem + Environment.NewLine + this.defaultValuesTip);
+            }
+        }
+
+        /// <summary>
+        /// Describe the first problem of a default values text
+        /// </summary>
+        /// <param name="text">Default values, separated by '|'</param>
+        /// <param name="dataType">Parameter data type</param>
+        /// <param name="allowMultiple">True if the parameter accepts multiple values</param>
+        /// <returns>Message for the user, or null if the text has no problem</returns>
+        private static string GetDefaultValuesProblem(string text, string dataType, bool allowMultiple)
+        {
+            // Empty entries are dropped, as they are when the report definition is written.
+            string[] values = text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (!allowMultiple && values.Length > 1)
+            {
+                return TalteVo.Translate("rsDefaultValuesSingle", "This parameter takes one value, but several are entered.");
+            }
+
+            foreach (string value in values)
+            {
+                if (!FitsDataType(value, dataType))
+                {
+                    return string.Format(TalteVo.Translate("rsDefaultValuesWrongType", "'{0}' is not a valid {1} value."), value, dataType);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check if a single default value can be read as the given data type
+        /// </summary>
+        /// <param name="value">Default value</param>
+        /// <param name="dataType">Parameter data type</param>
+        /// <returns>True if the value fits or can't be judged here</returns>
+        private static bool FitsDataType(string value, string dataType)
+        {
+            // Expressions are evaluated by the report server and can't be judged here.
+            if (value.StartsWith("=", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            switch (dataType)
+            {
+                case "Boolean":
+                    bool flag;
+                    return bool.TryParse(value, out flag);
+                case "Integer":
+                    int number;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                // Decimal signs and date formats depend on the culture, so the invariant and the
+                // current one are both accepted.
+                case "Float":
+                    double real;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                        || double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out real);
+                case "DateTime":
+                    DateTime date;
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+                default:
+                    return true;
+            }
         }
 
         #endregion
